The AI's option to build a SmallGoldGenerator1 misjudges teams whose per-turn gold surplus is larger than their gold income. Such a team clearly has gold to spare, yet the option gives it the 0.2 score meant for teams whose surplus is only a small share of their income. It should be Indifferent there, as it already is when surplus and income are equal, so the AI is not nudged towards gold it does not need. All other scores should stay as they are.

For a positive surplus, the present code subtracts goldSurplus from the team's gold income, calls the result currentIncome, and divides the surplus by it. A ratio above 0.2f returns UtilityCalculation.Indifferent, and anything else adds 0.2f to the score. The one special case is a remainder of exactly zero, where the ratio is taken as 1 and the answer is Indifferent. Nothing handles a remainder below zero. Since the surplus is positive in this branch, a negative remainder always makes the ratio negative, and a negative number is never above 0.2f.

Numbers make the jump plain. With income 300 and surplus 300 the remainder is 0, the ratio becomes 1 and the option is Indifferent. With income 300 and surplus 301 the remainder is -1, the ratio is -301 and the option scores 0.2. With income 100 and surplus 300 the remainder is -200, the ratio is -1.5 and it scores 0.2 again. So the team that is best off relative to its income gets the encouragement meant for a team with little slack. It also contradicts the header comment, because 300 is not at most a fifth of -200. Under the new lines both of those negative cases return Indifferent, and the equal case still does.

Whether a surplus larger than the income is common depends on how TurnResourceSurplus is filled, which still has to be checked. It probably relates income to expected needs, but this branch relies on no such bound, and the existing zero check shows that the edge of the range was already thought reachable. The comparison should therefore be right for any positive surplus.

The smallest repair would be to widen the equality test to less than or equal, keeping 1 as a stand-in ratio. I prefer to state the question directly: is the surplus a small share of the income that remains? A private static helper, IsSmallShareOfIncome, answers false when nothing remains and otherwise compares the ratio with 0.2f. That removes the invented ratio, which is what hid the negative case. Taking the absolute value of the remainder would be wrong: income 100 and surplus 700 would give 700 over 600, but income 100 and surplus 110 would give 110 over 10, and neither figure means anything. Dividing by total income instead would shift the threshold for ordinary teams, which nobody needs here.

For a positive remainder the results hold. Income 1000 and surplus 100 give 100 over 900, about 0.11, and still score 0.2. Surplus 300 gives 300 over 700, about 0.43, and still returns Indifferent. The boundary stays inclusive, so a ratio of exactly 0.2f keeps its score. I keep the division rather than multiplying the remainder by a fifth, so rounding at that boundary does not move. The 0.3 score for a non-positive surplus is untouched.

The comments need to follow: the header should say that no remaining income also means Indifferent, and the worked examples belong beside the comparison. AiBuildingsProvider takes this option from a pool by its type, which does not change. A test should pin down income 100 with surplus 300, the equal case, and one ordinary pair on each side of the threshold.

@@ -1,8 +1,9 @@
 /*
  * Scores the AI option to build a SmallGoldGenerator1 from a 0.15 base score and the team's
  * per-turn gold surplus. A non-positive surplus scores 0.3. A positive surplus scores 0.2 only
- * when it is at most a fifth of the gold income that remains once the surplus is subtracted;
- * otherwise it returns Indifferent.
+ * when some gold income remains once the surplus is subtracted and the surplus is at most a fifth
+ * of that remainder; otherwise, including when the surplus equals or exceeds the income, it
+ * returns Indifferent.
  */
 using Fennelia.UtilityAI;
 using SongsOfConquest.Common.Economy;
@@ -29,13 +30,9 @@
 
                 if (goldSurplus > 0)
                 {
-                    // Prefer a new gold mine if the one we already have only produces a small proportion of our total
-                    var currentIncome = _adventureFacade.Teams.GetIncome(_team.Id, ResourceType.Gold).Amount - goldSurplus;
-                    // With no remaining income the ratio is taken as 1, which returns Indifferent.
-                    // For income 1000 and surplus 100, 100 / 900 ≈ 0.11 scores 0.2. For surplus
-                    // 300, 300 / 700 ≈ 0.43 returns Indifferent.
-                    var proportionOfIncome = currentIncome == 0 ? 1f : (float)goldSurplus / currentIncome;
-                    if(proportionOfIncome > 0.2f)
+                    // Prefer a new gold mine only if the surplus is small next to the rest of our income
+                    var remainingIncome = _adventureFacade.Teams.GetIncome(_team.Id, ResourceType.Gold).Amount - goldSurplus;
+                    if (!IsSmallShareOfIncome(goldSurplus, remainingIncome))
                         return UtilityCalculation.Indifferent;
                     score += 0.2f;
                 }
@@ -51,5 +48,17 @@
         }
 
         protected override bool CanSaveFor => true;
+
+        // Expects a positive surplus. For income 1000 and surplus 100, 100 / 900 ≈ 0.11 is a small
+        // share. For surplus 300, 300 / 700 ≈ 0.43 is not.
+        private static bool IsSmallShareOfIncome(float surplus, float remainingIncome)
+        {
+            // A surplus that equals or exceeds the income leaves nothing to be a share of. Dividing
+            // by a negative remainder would give a negative ratio that passes as small.
+            if (remainingIncome <= 0f)
+                return false;
+
+            return surplus / remainingIncome <= 0.2f;
+        }
     }
 }
